After a level is finished, the results screen can read the run's raw numbers, but it cannot tell what the run achieved compared with the saved record. By the time the results are read, the save has already been merged and written, so the old values are gone. We want the completed-level results to report the previous high score, whether this run beat it, and which of the three level goals were met for the first time, so the screen can highlight them.

OnLevelComplete first fills a fresh LevelCompletedStats with the run's numbers: score, time, targetTime, totals, and the killed and taken counts. It then calls SetLevelStats, which merges the run into gameSave.stats[levelID - 1], and finally SaveStats writes the file. SetLevelStats only raises highScore when the saved value is strictly lower. Each of the three flags stays true once it has been set. After that merge the saved LevelStats no longer shows what it held before the run, and LevelCompletedStats carries no comparison at all. A results screen that reads GetCompletedLevelStats, which is how the level-complete UI gets its data, cannot say "new high score" or "all enemies defeated for the first time".

The comparison has to be taken from the saved entry before SetLevelStats runs, and the natural place to keep it is LevelCompletedStats itself. That class is not marked Serializable, so new fields there never reach the JSON save and cannot disturb existing save files. I considered having SetLevelStats return what changed. But SetLevelStats is public and called directly, for example SetLevelStats(1, 1234, 20, true, false, false), and changing its return type or shape for one caller is more intrusive than reading the entry a few lines earlier. I leave lowestTime out of this. SetLevelStats overwrites it with each run's time while the under-time flag is false, so it is not a real best time, and any "new best time" flag built on it would be misleading.

The new fields are previousHighScore, isNewHighScore, isFirstKillAllEnemies, isFirstCollectAllItems and isFirstFinishUnderTime. isNewHighScore uses the same strict saved.highScore < score test that SetLevelStats uses, so the flag is true exactly when the stored value changes. Each "first" flag is true when the run met the goal and the saved flag was still false. I compute enemiesRemaining == 0, collectiblesRemaining == 0 and time <= targetTime once, as locals. Both the new fields and the SetLevelStats call then use the same values. The comment about finishing exactly on targetTime moves to sit next to that local.

Edge cases: a run with score 0 on a fresh save gives previousHighScore 0 and isNewHighScore false, because 0 < 0 is false. A levelID out of range now throws ArgumentOutOfRangeException when the saved entry is read, six statements before SetLevelStats would have thrown the same exception. completedLevelStats is already assigned at that point either way. Callers passing valid levels see identical save behaviour.

Example: on a fresh save, OnLevelComplete(2, 1234, 65.5f, 60, 3, 0, 4, 0) today records score 1234, time 65.5, and the kill-all and collect-all flags. With the change, it also reports previousHighScore 0 and isNewHighScore true. isFirstKillAllEnemies and isFirstCollectAllItems are true, and isFirstFinishUnderTime is false because 65.5 > 60. Repeating the same call then gives previousHighScore 1234, isNewHighScore false and both "first" flags false. A test should pin exactly those two consecutive runs.

@@ -69,6 +69,16 @@
 		public int enemiesKilled;
 		public int totalCollectibles;
 		public int collectiblesTaken;
+
+		/// <summary>
+		/// Filled from the saved LevelStats before this run is merged into them, so the results
+		/// screen can tell which records the run set for the first time.
+		/// </summary>
+		public int previousHighScore;
+		public bool isNewHighScore;
+		public bool isFirstKillAllEnemies;
+		public bool isFirstCollectAllItems;
+		public bool isFirstFinishUnderTime;
 	}
 
 	void Awake ()
@@ -199,8 +209,21 @@
 		completedLevelStats.totalCollectibles = maxCollectiblesInLevel;
 		completedLevelStats.collectiblesTaken = maxCollectiblesInLevel - collectiblesRemaining;
 
+		bool killedAllEnemies = enemiesRemaining == 0;
+		bool collectedAllItems = collectiblesRemaining == 0;
 		// A run that finishes exactly on targetTime counts as under time.
-		SetLevelStats (levelID, score, time, enemiesRemaining == 0, collectiblesRemaining == 0, time <= targetTime);
+		bool finishedUnderTime = time <= targetTime;
+
+		// Compare against the saved stats before SetLevelStats merges this run into them; the
+		// high score test matches the strict comparison SetLevelStats uses.
+		LevelStats saved = gameSave.stats [levelID - 1];
+		completedLevelStats.previousHighScore = saved.highScore;
+		completedLevelStats.isNewHighScore = saved.highScore < score;
+		completedLevelStats.isFirstKillAllEnemies = killedAllEnemies && !saved.hasPlayerKilledAllEnemies;
+		completedLevelStats.isFirstCollectAllItems = collectedAllItems && !saved.hasPlayerCollectedAllItems;
+		completedLevelStats.isFirstFinishUnderTime = finishedUnderTime && !saved.hasPlayerFinishedUnderTime;
+
+		SetLevelStats (levelID, score, time, killedAllEnemies, collectedAllItems, finishedUnderTime);
 		SaveStats ();
 	}
 
